Every window frame gets its content padding from the global UI preset, with the same amount on all four sides, and no frame can ask for anything else. A frame whose content should run to the side edges, or which needs more room above and below, can only get that by changing the preset for every window. Let an individual frame choose its own content padding, separately for left/right and top/bottom, including none at all. It should work in both the fixed and the auto-height layout. Frames that choose nothing must look exactly as they do today.

Content padding is decided in two places in `applyStyle`, one for each layout. The fixed layout sets the `sizeDelta` of `uiContainer_content_padding` to minus twice `uiPreset.windowContentPadding` on both axes. The auto-height layout passes the same preset value four times into a `RectOffset` on the content container's `VerticalLayoutGroup`. Both read one number from the preset and nothing from the frame, so a frame has no say in the matter and the two axes can never differ.

That is awkward because this is a base class for many different windows. Character inventories, item filters, message boxes and leaderboards all derive from `UIFrame`, and it is unlikely that one inset suits them all. A subclass could override `applyStyle` and overwrite the result after the base call, but it would need to know which layout is active and repeat the arithmetic for each. The base class already makes that distinction, so the choice belongs there.

I want two public integers beside `useAutoHeight`, one per axis, each defaulting to -1. Any negative value means that the preset decides. Zero has to stay a real value, because a frame with no inset is one of the most obvious uses, so zero cannot double as the marker for "not set". The default also protects existing prefabs: Unity keeps the field initializer when serialized data has no entry for a field, so frames saved before these fields exist load with -1 and keep following the preset.

A separate boolean to switch the override on would also work, but it makes both axes an all-or-nothing choice and leaves a second piece of state to keep consistent. With a negative fallback per axis, a frame can drop the side padding and still follow the preset vertically, even if the preset later changes. I also considered exposing a `RectOffset` field directly. Its constructor calls into the engine, which Unity does not allow from a MonoBehaviour field initializer, and it would not express the per-axis fallback clearly anyway.

Four independent sides would be more flexible still, but they do not fit the fixed layout as it stands. There the padding container has a centered pivot and only its `sizeDelta` is set, so opposite sides shrink by equal amounts. Different left and right values would also require moving the container, and the present lines leave its position alone. Writing a position could shift a frame whose prefab has an offset there. One value per axis keeps the existing mechanism and avoids that risk.

Both layouts should get the resolved padding from one private helper, `buildContentPadding`, which returns a `RectOffset`. The auto-height branch can assign it to `vlg.padding` directly. The fixed branch can use the `horizontal` and `vertical` properties of `RectOffset`, which are the sums of opposite sides and therefore exactly the amounts by which the rectangle must shrink. This way the fallback rule exists once, and the two layouts cannot drift apart in how they read the fields.

Take a preset padding of 8 in the fixed layout. The present lines give a `sizeDelta` of (-16, -16). With both fields at -1, the helper builds a `RectOffset` of 8 on each side, both sums are 16, and the result is again (-16, -16). With the horizontal field at 0 and the vertical one still at -1, the new lines give (0, -16), so content reaches the left and right edges and keeps 8 units above and below. The present lines have no input that produces this.

In the auto-height layout the same preset gives a `RectOffset` of 8, 8, 8, 8 today, and the defaults yield the same four values. With a horizontal value of 0 and a vertical value of 20, the group receives 0, 0, 20, 20. Since the frame grows to fit its content in this mode, the larger vertical padding makes the frame taller, whereas in the fixed layout it leaves less room inside. That follows from what the two layouts are for, so I do not try to even it out.

The fields are only read when `applyStyle` runs. Values set in the inspector are therefore picked up with the rest of the styling, while code that changes them later has to call `applyStyle` again, and the field comment should say so. I add no upper limit: a padding larger than the content area gives a useless rectangle, but an oversized preset value already does the same. The comments that speak of an equal inset on all four sides, or of the preset as the only source, need correcting too.

A test should pin down the defaults first, in both layouts, against the values the preset alone produces. It should then cover zero on one axis with the other left negative, since that proves both that zero counts as a choice and that the fallback is per axis. A last case with two different positive values would catch swapped axes, an easy mistake given that the `RectOffset` constructor takes left, right, top, bottom.

@@ -1,6 +1,7 @@
 /*
  * Base for styled window frames, which take colors, sprites, padding and header height from the
- * global UI preset. The content containers are laid out either as fixed fill-the-frame rectangles
+ * global UI preset. A frame can replace the preset's content padding with its own, per axis. The
+ * content containers are laid out either as fixed fill-the-frame rectangles
  * or as an auto-height stack driven by layout components. Enabling a frame registers it as
  * escape-closeable (when isEscapeCloseable is set), emits a frame-open event and closes any
  * right-click context menu. Disabling reverses the registration and emits a close event.
@@ -30,6 +31,17 @@
     /// components, which are added if absent.
     /// </summary>
     public bool useAutoHeight = false;
+    /// <summary>
+    /// Content padding on the left and right sides of this frame. A negative value uses the
+    /// preset's windowContentPadding; 0 means no padding. Read each time applyStyle runs, so call
+    /// applyStyle again after changing it from code.
+    /// </summary>
+    public int contentPadding_horizontal = -1;
+    /// <summary>
+    /// Content padding on the top and bottom sides of this frame, with the same rules as
+    /// contentPadding_horizontal. The top padding starts below the header bar.
+    /// </summary>
+    public int contentPadding_vertical = -1;
 
     public abstract void iec_triggerFrameClose();
 
@@ -101,7 +113,8 @@
             uiContainer_content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
 
             // The padding container fills the content with a centered pivot, so the symmetric
-            // negative sizeDelta set below insets it equally on all four sides.
+            // negative sizeDelta set below insets left and right by one equal amount, and top and
+            // bottom by another.
             uiContainer_content_padding.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
             uiContainer_content_padding.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
             uiContainer_content_padding.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
@@ -137,9 +150,12 @@
                 uiContainer_content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (-1 * uiPreset.headerBarHeight));
             }
 
-            // Shrinks by twice the padding so that each side is inset by windowContentPadding;
-            // with padding 8 this gives (-16, -16).
-            uiContainer_content_padding.GetComponent<RectTransform>().sizeDelta = new Vector2((-2 * uiPreset.windowContentPadding), (-2 * uiPreset.windowContentPadding));
+            // RectOffset.horizontal is left plus right and RectOffset.vertical is top plus bottom,
+            // so each side is inset by its own padding; with padding 8 on every side this gives
+            // (-16, -16).
+            RectOffset contentPadding = buildContentPadding(uiPreset);
+
+            uiContainer_content_padding.GetComponent<RectTransform>().sizeDelta = new Vector2((-1 * contentPadding.horizontal), (-1 * contentPadding.vertical));
 
             ContentSizeFitter contentSizeFitter = GetComponent<ContentSizeFitter>();
 
@@ -196,9 +212,9 @@
             vlg.childForceExpandWidth = true;
             vlg.childForceExpandHeight = false;
 
-            // Here the preset padding becomes layout padding on the content container, in place of
+            // Here the content padding becomes layout padding on the content container, in place of
             // the sizeDelta inset used in fixed mode.
-            vlg.padding = new RectOffset(uiPreset.windowContentPadding, uiPreset.windowContentPadding, uiPreset.windowContentPadding, uiPreset.windowContentPadding);
+            vlg.padding = buildContentPadding(uiPreset);
 
             vlg = uiContainer_content_padding.GetComponent<VerticalLayoutGroup>();
 
@@ -306,4 +322,26 @@
     {
         GlobalStateManager.deRegisterEscapeCloseable(this);
     }
+
+    /// <summary>
+    /// Builds the content padding used by both layouts. Each axis falls back to the preset on its
+    /// own, so a frame can replace one axis and keep the preset's value on the other.
+    /// </summary>
+    private RectOffset buildContentPadding(UIPresetTemplate uiPreset)
+    {
+        int horizontal = uiPreset.windowContentPadding;
+        int vertical = uiPreset.windowContentPadding;
+
+        if (contentPadding_horizontal >= 0)
+        {
+            horizontal = contentPadding_horizontal;
+        }
+
+        if (contentPadding_vertical >= 0)
+        {
+            vertical = contentPadding_vertical;
+        }
+
+        return new RectOffset(horizontal, horizontal, vertical, vertical);
+    }
 }
